The signature tests spell out the same checks several times. Refused renders are checked twice as a zero pointer followed by a last-error read. The PNG signature and IHDR size checks are written once, inline. The bitmap header check and pixel copy sit inline too. As a result the second PNG render, taken after the line colour change, is only compared for difference and is never confirmed to be a 200 x 100 PNG at all. I want each pattern stated once, so every render in these tests gets the same full check and new cases are cheap to add.

CaptureSignature checks a refused render twice. Once before any capture, with 200 by 100, and once with a zero width. Each time it is two lines: an equality against IntPtr.Zero, then an equality on Common.GetLastSigError() against -5 or -3. The pairing matters, because the error must be read right after the call that set it. Writing the pair out by hand each time invites a later case that checks only one half.

The PNG checks are more uneven. The first render, in black, is checked fully. Its first four bytes must read 0x89504E47 big-endian, and the IHDR width and height at offsets 16 and 20 must equal (200, 100). The second render, after SetSignatureImageLineColor(0xFFFF0000), goes straight into Assert.NotEqual. So if the red render came back empty, as garbage, or at the wrong size, the test would still pass as long as the bytes differed. That gap comes straight from the checks being written inline once and not reused.

SignatureAsBitmapHandle has the same shape for the raw block. It reads width and height at offsets 0 and 4, sizes an int array to 64 * 48, and copies from offset 8. The literal 64 and 48 appear twice beyond the call itself, so changing the render size means changing all of them in step.

I plan three private static helpers at the end of the class. The first asserts that a result is a zero pointer and that the last error equals a given code. The second renders a PNG at a given size through Pad.Bytes, checks the signature and IHDR size against that width and height, and returns the bytes. The third takes a bitmap block and its expected size, asserts the header, and returns the copied pixels. The test bodies then read as the scenario: refuse, render, change colour, render again and differ. The offset comments move into the helpers so they stay true and are written once. The DeleteObject call stays in the test, since freeing belongs to whoever owns the handle, and the helper only reads from it.

I considered a single helper for PNG checks that takes the byte array instead of rendering. Folding the render call in is better, because every PNG byte array in this file comes from GetSignatureImageAsPng through Pad.Bytes, and a render helper makes it impossible to skip the header check on a new render. The refused case keeps the call at the call site and passes its result in. That keeps the order visible: the call runs, then the helper reads the last error right away, just as the inline code does now.

Here is how the examples come out. GetSignatureImageAsPng(0, 100) today asserts IntPtr.Zero and -3, and under the helper it asserts exactly the same two facts in the same order. The red render at 200 by 100 today only has to differ from the black bytes. With the change it must also start with 0x89504E47 and carry 200 and 100 at offsets 16 and 20, and only then is it compared. For the bitmap at 64 by 48, the helper still checks (64, 48) at offsets 0 and 4 and copies 64 * 48 = 3072 ints from offset 8. The Contains checks for 0xFF0000FF and -1 then run on the same array as before.

Nothing is loosened. Every existing assertion still runs, and the only new checks are the header checks on the second PNG render. The "A zero width is refused" comment no longer needs to restate the -3, because the helper call now shows the code. The test names and the order of calls inside each test stay as they are, so the per-test Pad.Select() isolation is untouched.

One risk is that a helper failure reports a line inside the helper, not inside the test. xUnit's stack trace still names the calling test method, and the expected and actual values in each message remain specific enough: a zero pointer, an error code, or a width and height pair. I also keep the helpers static and private, so nothing outside this class can come to depend on them.

@@ -21,25 +21,19 @@
         {
             Pad.Select();
             // Before any capture, rendering returns nothing and records -5.
-            Assert.Equal(IntPtr.Zero, Imports.GetSignatureImageAsPng(200, 100));
-            Assert.Equal(-5, Common.GetLastSigError());
+            AssertRefused(Imports.GetSignatureImageAsPng(200, 100), -5);
             Assert.Equal(0, Imports.StartSignatureMode(1));
             Assert.Equal(0, Imports.StopSignatureCapture());
             // Stopping a capture that is already stopped gives -5.
             Assert.Equal(-5, Imports.StopSignatureCapture());
-            // A zero width is refused, and the last error becomes -3.
-            Assert.Equal(IntPtr.Zero, Imports.GetSignatureImageAsPng(0, 100));
-            Assert.Equal(-3, Common.GetLastSigError());
+            // A zero width is refused.
+            AssertRefused(Imports.GetSignatureImageAsPng(0, 100), -3);
             Assert.Equal(0, Imports.SetSignatureImageLineColor(0xFF000000));
-            byte[] png = Pad.Bytes(Imports.GetSignatureImageAsPng(200, 100));
-            // The first four bytes are the start of the standard PNG signature.
-            Assert.Equal(0x89504E47u, BinaryPrimitives.ReadUInt32BigEndian(png));
-            // Width and height sit in the IHDR chunk at offsets 16 and 20: an 8-byte signature, a
-            // 4-byte length and a 4-byte chunk type come first (8 + 4 + 4 = 16).
-            Assert.Equal((200, 100), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+            byte[] png = RenderPng(200, 100);
             Assert.Equal(0, Imports.SetSignatureImageLineColor(0xFFFF0000));
-            // Changing the line colour changes the rendered bytes.
-            Assert.NotEqual(png, Pad.Bytes(Imports.GetSignatureImageAsPng(200, 100)));
+            // Changing the line colour changes the rendered bytes, and the new rendering is still
+            // a valid 200 x 100 PNG.
+            Assert.NotEqual(png, RenderPng(200, 100));
         }
 
         [Fact]
@@ -50,11 +44,7 @@
             Assert.Equal(0, Imports.SetSignatureImageLineColor(0xFF0000FF));
             Assert.Equal(0, Imports.SetSignatureImageBackgroundColor(0xFFFFFFFF));
             IntPtr bitmap = Imports.GetSignatureImageAsHBitmap(64, 48);
-            // The bitmap block stores width and height at offsets 0 and 4, then 64 * 48 = 3072
-            // 32-bit pixels from offset 8.
-            Assert.Equal((64, 48), (Marshal.ReadInt32(bitmap), Marshal.ReadInt32(bitmap, 4)));
-            int[] pixels = new int[64 * 48];
-            Marshal.Copy(bitmap + 8, pixels, 0, pixels.Length);
+            int[] pixels = ReadBitmapPixels(bitmap, 64, 48);
             Assert.Contains(unchecked((int)0xFF0000FF), pixels);
             // -1 is 0xFFFFFFFF as a signed int, the white background set above.
             Assert.Contains(-1, pixels);
@@ -92,5 +82,34 @@
             // A missing source file gives -4.
             Assert.Equal(-4, Imports.ConvertImageToSoi(png + ".missing", soi));
         }
+
+        // A refused render returns no block and records the given code as the last error.
+        private static void AssertRefused(IntPtr result, int expectedError)
+        {
+            Assert.Equal(IntPtr.Zero, result);
+            Assert.Equal(expectedError, Common.GetLastSigError());
+        }
+
+        // Renders the current signature as a PNG and checks its signature and IHDR size.
+        private static byte[] RenderPng(int width, int height)
+        {
+            byte[] png = Pad.Bytes(Imports.GetSignatureImageAsPng(width, height));
+            // The first four bytes are the start of the standard PNG signature.
+            Assert.Equal(0x89504E47u, BinaryPrimitives.ReadUInt32BigEndian(png));
+            // Width and height sit in the IHDR chunk at offsets 16 and 20: an 8-byte signature, a
+            // 4-byte length and a 4-byte chunk type come first (8 + 4 + 4 = 16).
+            Assert.Equal((width, height), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+            return png;
+        }
+
+        // The bitmap block stores width and height at offsets 0 and 4, then width * height
+        // 32-bit pixels from offset 8 (64 * 48 = 3072 of them for a 64 x 48 block).
+        private static int[] ReadBitmapPixels(IntPtr bitmap, int width, int height)
+        {
+            Assert.Equal((width, height), (Marshal.ReadInt32(bitmap), Marshal.ReadInt32(bitmap, 4)));
+            int[] pixels = new int[width * height];
+            Marshal.Copy(bitmap + 8, pixels, 0, pixels.Length);
+            return pixels;
+        }
     }
 }
